Duration debugging in the teach debug panel is all or nothing: "Debug Duration Time" wraps every stage of the inspected snapper's pipeline or none. Someone who suspects one slow stage still has to disturb the whole pipeline, and wrapping can be buggy.

Let the user switch measuring on or off for each stage separately, with the current state shown per stage. The overall switch should keep working, and after a single stage is changed it should read as on only when every stage is measured. Stage numbers should give the real pipeline position, even when some stages are measured.

The timing feature works by replacing pipeline stages with a `DebugFilterWrapper` that holds the real stage in `MyFilter`. `UpdateDebugStages` wraps everything that is not wrapped yet, and `ResetDebugStages` unwraps everything that is. Neither takes any input, so the finest choice a user has is the complete pipeline. For somebody looking at one suspicious stage that is a blunt tool, because every other stage gets an extra layer for no benefit.

The need is therefore a choice per stage, offered where the stages are already listed. `PropertyDescriptors` walks the pipeline and yields either a wrapper's own descriptors or a numbered line with the stage's type name. I put one boolean property in front of each stage there. I know that the teach debug view model fetches this handler from the container and puts it in its `UiObjects`, so extra descriptors should probably show up in the panel without work elsewhere, though that is worth a quick look in the running UI.

The toggle needs something stable to identify its stage. Binding it to the object found in the list is tempting, but that object changes as soon as the stage is wrapped: a toggle created for the bare stage would then look for something no longer in the pipeline. The inner filter is the same instance before and after, so I resolve it once per iteration, from `MyFilter` for a wrapped stage and from the stage itself otherwise, and both the getter and the setter work with that.

Position would be the other obvious key. I prefer the reference, because an index held by an older descriptor could hit the wrong stage if the pipeline has been rebuilt in the meantime. With a reference, a stale toggle finds no match, and every stage stays as it is. The one oddity is a pipeline that contains the same filter instance twice: both entries then switch together. That seems acceptable for a debug tool, and I do not expect it to be common.

For the state I read the pipeline instead of keeping a set of selected stages. `IsStageMeasured` asks whether some stage is a wrapper around this filter. A separate collection would have to be kept in step with the overall switch and with anything else that changes the stages, and it could claim a measurement that is not happening. Reading the pipeline cannot drift in that way. The getter also answers false when no snapper is held, since a descriptor may outlive the inspection.

For the switching itself I extend the two existing methods with an optional stage called `only`. Without an argument, the condition in each reduces to what it is today: every wrapper is unwrapped, or every bare stage is wrapped. With an argument, only the matching stage is replaced and the rest go into the new list unchanged, in the same order. Writing a third loop for the single case would repeat the copy, replace and `SetStages` sequence once more. It would also be easy to lose the rule that an already wrapped stage is never wrapped again.

Take a pipeline of bare stages A, B and C. Today, the only way to time B is to call `UpdateDebugStages`, which produces wrapped A, wrapped B, wrapped C. With the new toggle for B switched on, `only` is B, so A and C are skipped and the result is A, wrapped B, C. Switching B off again passes the same B to `ResetDebugStages`, whose wrapper check now matches just that entry, and the list is back to A, B, C.

That mixed list exposes a numbering problem. The present counter advances only for unwrapped stages, so A, wrapped B, C shows "1. Stage" for A and "2. Stage" for C, although C is third. Mixed pipelines become an ordinary state with this feature, and a toggle numbered 3 beside a line numbered 2 would be misleading. I count every stage at the top of the loop, so C becomes "3. Stage" and its key becomes `3_pathSnapperStage`. For a fully unwrapped pipeline the numbers remain 1, 2, 3 as now.

The toggles carry the same number plus the filter's type name, for example "2. Measure" followed by the type. I include the type because a wrapped stage gets no numbered line of its own, only the descriptors the wrapper supplies, and I would rather not depend on those to tell the user which stage the toggle belongs to. Their keys use a separate suffix, so they do not collide with the stage lines.

The overall switch is backed by `isWrapp`, which records what was requested. If I left it alone, unticking one stage while it is on would leave it on, and the user could not ask for all stages again without first turning it off. So after a single change I set it to whether all stages are wrapped. In the example, measuring only B leaves it false, and measuring A and C as well makes it true. The cost is that with just B measured, clearing takes B's own toggle, or the overall switch on and then off.

The setter returns early without a held snapper, for the same reason as the getter, and otherwise refreshes the debug view once the stages and the flag are settled. Wrappers on other stages are kept as the same instances, so whatever they have gathered should probably survive a change to a neighbour. Turning one stage off and on again does create a fresh wrapper for it, which is what I would expect from restarting a measurement.

A test should start from three distinct stages, switch the middle one on, and check that only that entry is a wrapper, that its `MyFilter` is the original instance and that the order holds. It should check that the third stage is displayed as "3. Stage", that the overall value is false until all three are on, and that switching one off makes it false again. Repeating the same "on" request should not nest wrappers, and the calls without an argument should still wrap and unwrap everything.

@@ -50,7 +50,8 @@
         private bool isUpdating;
         /// <summary>
         /// Backing value for the "Debug Duration Time" toggle. It keeps the requested state even
-        /// when no snapper is selected and the stages were left untouched.
+        /// when no snapper is selected and the stages were left untouched. Switching a single stage
+        /// sets it to whether every stage is wrapped afterwards.
         /// </summary>
         private bool isWrapp;
 
@@ -215,13 +216,24 @@
 
         private IEnumerable<IPropertyDescriptor> PropertyDescriptors()
         {
-            // Counts only unwrapped stages, because wrapped stages emit their own descriptors and
-            // do not advance it. For example, stages A, wrapped B and C give "1. Stage" for A,
-            // then B's descriptors, then "2. Stage" for C. With time debugging on, every stage is
-            // wrapped and no numbered lines appear.
-            var index = 1;
+            // Position in the pipeline, counting wrapped stages too. For example, stages A, wrapped
+            // B and C give "1. Stage" for A, then B's descriptors, then "3. Stage" for C. Each stage
+            // is preceded by its own measure toggle with the same number.
+            var index = 0;
             foreach (var pathSnapperStage in currentPathSnapperAction.Snapper.Pipeline.Stages)
             {
+                index++;
+
+                // The toggle is tied to the inner filter, not the wrapper, so it still finds its
+                // stage after the stage list has been swapped.
+                IPathSnapperStage filter = pathSnapperStage is DebugFilterWrapper wrapped ? wrapped.MyFilter : pathSnapperStage;
+
+                yield return PropertySetup
+                    .For($"{index}_measureStage", () => IsStageMeasured(filter), value => SetStageMeasured(filter, value))
+                    .WithDisplayName($"{index}. Measure {filter.GetType().Name}")
+                    .WithGroup("DEBUG")
+                    .WithCategory("Snapper Pipeline");
+
                 switch (pathSnapperStage)
                 {
                     case DebugFilterWrapper debug:
@@ -234,11 +246,9 @@
 
                         break;
                     default:
-                        // The key and the display name carry the same number because the key reads
-                        // index before the post-increment in the display name.
                         yield return PropertySetup
                             .For($"{index}_pathSnapperStage", () => pathSnapperStage.GetType().Name)
-                            .WithDisplayName($"{index++}. Stage")
+                            .WithDisplayName($"{index}. Stage")
                             .WithGroup("DEBUG")
                             .WithCategory("Snapper Pipeline");
                         break;
@@ -246,7 +256,41 @@
             }
         }
 
-        private void ResetDebugStages()
+        private bool IsStageMeasured(IPathSnapperStage filter)
+        {
+            // Read from the pipeline rather than from a flag, so the toggle shows what is really
+            // wrapped.
+            return currentPathSnapperAction != null
+                && currentPathSnapperAction.Snapper.Pipeline.Stages
+                    .Any(stage => stage is DebugFilterWrapper wrapper && ReferenceEquals(wrapper.MyFilter, filter));
+        }
+
+        private void SetStageMeasured(IPathSnapperStage filter, bool value)
+        {
+            if (currentPathSnapperAction == null)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                UpdateDebugStages(filter);
+            }
+            else
+            {
+                ResetDebugStages(filter);
+            }
+
+            // Keeps the overall toggle honest: it is on only when every stage is measured.
+            isWrapp = currentPathSnapperAction.Snapper.Pipeline.Stages.All(stage => stage is DebugFilterWrapper);
+
+            RefreshUi();
+        }
+
+        /// <summary>
+        /// Unwraps every wrapped stage, or just the one whose inner filter is <paramref name="only"/>.
+        /// </summary>
+        private void ResetDebugStages(IPathSnapperStage only = null)
         {
             if (currentPathSnapperAction == null)
             {
@@ -262,7 +306,9 @@
             {
                 // Unwraps one level only and puts the inner filter back in the same position, so
                 // stage order is kept.
-                updatedStages.Add(stage is DebugFilterWrapper wrapper ? wrapper.MyFilter : stage);
+                updatedStages.Add(stage is DebugFilterWrapper wrapper && (only == null || ReferenceEquals(wrapper.MyFilter, only))
+                    ? wrapper.MyFilter
+                    : stage);
             }
 
             currentPathSnapperAction.Snapper.Pipeline.SetStages(updatedStages);
@@ -275,7 +321,10 @@
             });
         }
 
-        private void UpdateDebugStages()
+        /// <summary>
+        /// Wraps every unwrapped stage, or just <paramref name="only"/> when it is given.
+        /// </summary>
+        private void UpdateDebugStages(IPathSnapperStage only = null)
         {
             if (currentPathSnapperAction == null)
             {
@@ -289,7 +338,8 @@
             {
                 // Stages that are already wrapped are kept as they are, so calling this twice does
                 // not nest wrappers.
-                updatedStages.Add(stage is DebugFilterWrapper ? stage : new DebugFilterWrapper
+                var keep = stage is DebugFilterWrapper || (only != null && !ReferenceEquals(stage, only));
+                updatedStages.Add(keep ? stage : new DebugFilterWrapper
                 {
                     MyFilter = stage
                 });
